In Filters mode, a field with choices offers its choice labels as filter options, but the filter is still declared with the field's own data type. For an integer choice field, the designer therefore suggests text that the filter's type cannot hold. Filters on choice fields should accept the labels they offer, as the outputs for those fields already do. Fields without choices should stay as they are.

In Filters mode each field becomes an output and, when IsFilteringSupported allows it, a filter as well. The output is typed as string as soon as the field has any choices. The filter takes field.FieldType.DataType unconditionally, yet fills its options from field.Choices.Select(x => x.Label). Those two filter settings contradict each other whenever a choice field is not text underneath: the declared type says one thing and every suggested value says another. The existing comment even describes the combination, so it looks like a deliberate choice that was never followed through to a non-string field.

Take a field whose own type is int with the choices "New" and "In Progress". At present its output is string, while its filter is int with the options "New" and "In Progress", neither of which is an int. With the new lines both output and filter are string, so either label is a legal filter value. An int field with no choices gives int for both, before and after, because the conditional falls through to the field's own type.

The other way to remove the contradiction is to keep the int type and offer the stored choice values instead of labels. I don't want that: it would replace readable options with codes, and it would change option texts that existing activities may already hold. The output already settles the question in favour of string, so the filter should follow the same rule. I work the type out once per field, in a local ahead of AddOutput, and use it in both declarations. That keeps the two from drifting apart again. The local sits inside the loop because it depends only on the current field, and no new method is needed for a single conditional.

The operators still come from field.ListFilterOperators(), so an integer choice field keeps whatever operators it has today. Some of them may read oddly against a label, but narrowing that list is a separate decision. The options, display names and the IsFilteringSupported check also stay put. What a consumer of the design does notice is the declared type of filters on non-string choice fields. Whatever turns a chosen label into a query probably handles text already, since labels are all it has ever been offered. It still has to be checked that a number entered directly, such as 2, works once it arrives as "2". The gateway only constructs the designer with serviceNow, so it is unaffected.

A test should design an activity in Filters mode with three filterable fields: an int with choices, an int without and a string with choices. It should expect string, int and string as the filter types, the same three for the outputs, and unchanged labels in the options. The comments need to move with the behaviour, because the one saying filters keep their own type would become false, and the method summary is a good place to state the shared rule.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Filters mode: paging and ordering inputs, an output for each field, and a filter for
-        /// each field whose IsFilteringSupported is true.
+        /// each field whose IsFilteringSupported is true. A field with choices is typed as string
+        /// in both its output and its filter; any other field keeps its own data type in both.
         /// </summary>
         private void DesignFiltersParams(IDesignContext context, string tableName)
         {
@@ -104,20 +105,24 @@
             foreach (var field in fields)
             {
                 // Any field with choices is typed as string regardless of its field type, so a
-                // choice field whose type is int still outputs string.
-                context.AddOutput(field.Element)
-                    .WithDisplayName(field.Label)
-                    .WithDataType(field.Choices.Any() ? typeof(string) : field.FieldType.DataType)
+                // choice field whose type is int is string both as an output and as a filter.
+                var dataType = field.Choices.Any()
+                    ? typeof(string)
+                    : field.FieldType.DataType;
+
+                context.AddOutput(field.Element)
+                    .WithDisplayName(field.Label)
+                    .WithDataType(dataType)
                     .WithDescription(field.Hint);
 
                 if (!field.IsFilteringSupported())
                     continue;
 
-                // Filters keep the field's own data type even when it has choices, and offer the
-                // choice labels as options.
+                // Filters offer the choice labels as options, so the filter's type has to accept
+                // those labels. The operators still follow the field itself.
                 context.AddFilter(field.Element)
                     .WithDisplayName(field.Label)
-                    .WithDataType(field.FieldType.DataType)
+                    .WithDataType(dataType)
                     .WithOperators(field.ListFilterOperators())
                     .WithOptions(
                         field.Choices.Select(x => x.Label)
